The board dialog types every message out letter by letter, and nothing lets the player hurry it. A long summary or introduction line takes seconds to appear. The panel already has an empty OnSkipThrough handler, but tapping it does nothing. Once a message is complete, Update keeps rebuilding the text and telling the avatar to stop talking on every frame.

Wanted: a skip-through action that shows the rest of the current message immediately and stops the avatar talking. Also wanted: a panel option to show messages in full without the typing. Button flow and texts stay as they are.

The reveal works like this today. StartTickerTape sets timeOnScreen to zero, calls UpdateDisplayedText once and then calls avatar.Speak(true). Update then adds Time.deltaTime to timeOnScreen every frame and calls UpdateDisplayedText again. That method divides timeOnScreen by timeToNextLetter (0.015) to get a character count. Once the count goes past the length of displayText, it is clamped to the length and avatar.Speak(false) is called. The whole string is always written into messageText, with the unrevealed tail made transparent.

At no point can the player cut this short. OnSkipThrough exists, is public, and has an empty body. It is probably already hooked to a tap on the message area in the scene, or was meant to be, so the gap sits exactly where the feature belongs.

There is a second weakness in the same code. The comment on Update says it plainly: once the text is fully shown, UpdateDisplayedText keeps clamping and calling Speak(false) on every frame. Nothing records that the reveal has finished. So there is no cheap way for a skip action to know whether it has anything left to do, and Update cannot stop working once the message is complete.

My plan is to add a private textFullyShown flag. StartTickerTape resets it whenever a new state's text starts. UpdateDisplayedText sets it, inside the existing clamp branch, the first time the count runs past the end, and it calls avatar.Speak(false) only on that first time. Update returns early while the flag is set. So a finished message is no longer rebuilt every frame, and the avatar receives a single stop call per message instead of one per frame.

OnSkipThrough then becomes a short method. If the text is already complete it does nothing. Otherwise it calls a small private helper, ShowFullText. I deliberately do not make a second tap advance to the next state. OnAccept decides the flow, including the squadDetails branch that skips funds for email job types and the hand-offs to jobTargetPanel, coachingBadgePopUp and careerOptionsPanel. Routing skip-through into that flow would give the message area a second meaning next to the visible Okay button. I also leave OnAccept itself alone, so that pressing Okay mid-reveal still advances immediately as it does now. The flow tests drive OnAccept directly and expect the job panel or badge pop-up to open without any reveal step in between.

ShowFullText should reuse UpdateDisplayedText rather than write messageText itself. That keeps one place that builds the coloured string and one place that stops the avatar. It sets timeOnScreen to one letter past the end, (numChars + 1) * timeToNextLetter. The clamp compares with a strict greater-than, so setting the time to exactly numChars letters could land on or just below the length after the float division and leave the flag unset. One extra letter goes past the end comfortably. With an empty or null displayText, numChars is 0 and the time becomes 0.015, which gives a count of 1. That is greater than 0, so it clamps as well.

For the option, I add a public revealTextInstantly bool, defaulting to false, next to the other inspector fields. The scene setup assigns this panel's fields in code, so a designer or an accessibility setting can switch it there. When it is set, StartTickerTape resets the timer and the flag and then calls ShowFullText and returns, skipping Speak(true). The message then appears whole. The clamp branch sends the single Speak(false), so the avatar ends in its idle state rather than mouthing a message that is already on screen. With the default false, StartTickerTape runs exactly as before: UpdateDisplayedText, then Speak(true).

Take a 200-character summary as an example. Today, at one second, charNumber is 1 / 0.015 ≈ 66.7, so 66 characters are visible and the avatar is talking. From three seconds on, every frame clamps to 200 and calls Speak(false) again. With the change, a skip-through at one second sets timeOnScreen to 201 × 0.015 = 3.015. That gives 201 characters, clamped to 200: the full text shows, Speak(false) fires once, and from then on Update returns early until the next SetState. A second skip-through returns at once. With revealTextInstantly set, the same 200 characters appear on the very first call from StartTickerTape.

Ordering is the edge case that needs care. In the normal path, StartTickerTape calls UpdateDisplayedText before Speak(true). If that first call could mark the text finished, the later Speak(true) would leave the avatar talking forever, because Update would never get to stop it. At timeOnScreen zero the count is 0, and 0 is not greater than any length, including 0 for an empty string. So the first call never clamps, and the flag can only be set by a later Update or by a skip. The empty-string case stays as it is today: the next Update clamps and stops the avatar. Before any state is set, an Update on empty text marks it finished. That is harmless, because SetState always goes through StartTickerTape, which clears the flag.

One behaviour difference is worth naming. After the reveal completes, messageText is no longer rewritten every frame. A later change to messageText.color would therefore not be picked up until the next state, where today it would apply on the next frame. Nothing in the panel changes that colour during a message, so I accept this. I also leave the null-text path as it is. A null displayText still reaches Substring in UpdateDisplayedText exactly as it does today, and guarding it is outside this change.

Some comments also need updating. The Update comment about clamping every frame becomes false and has to describe the early return. The file header says SetState restarts a reveal that Update advances each frame, so it needs a sentence about skip-through and the instant option. The clamp comment in UpdateDisplayedText still holds.

A test should pin down four things. First, after SetState into a state with known text, OnSkipThrough makes messageText start with the full text inside the visible colour tag, followed by an empty transparent tag. Second, a second OnSkipThrough leaves the text unchanged. Third, with revealTextInstantly set, StartGameIntroduction shows the whole first intro line immediately. Fourth, Okay and Skip still behave exactly as the existing job and intro flow tests expect.

@@ -3,9 +3,11 @@
  * introduction. StartInterview or StartGameIntroduction store the club and type, and BringIn then
  * seeds the avatar and picks the first state; BringInBadgeWarning jumps straight to the
  * coaching-badge check. SetState gets the state's text from GetDisplayText, sets up the two action
- * buttons and restarts the letter-by-letter reveal, which Update advances each frame. OnAccept
- * moves to the next state by enum order and ends by handing off to the club job panel, the
- * coaching badge pop-up or the career options panel; OnDecline leaves early.
+ * buttons and restarts the letter-by-letter reveal, which Update advances each frame until the
+ * whole message shows; OnSkipThrough finishes a reveal early and revealTextInstantly skips the
+ * typing altogether. OnAccept moves to the next state by enum order and ends by handing off to
+ * the club job panel, the coaching badge pop-up or the career options panel; OnDecline leaves
+ * early.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
     public BasePanel careerOptionsPanel = default;
 
     /// <summary>
+    /// When set, every message appears in full at once instead of being typed out letter by
+    /// letter, and the avatar is left idle rather than talking.
+    /// </summary>
+    public bool revealTextInstantly = false;
+
+    /// <summary>
     /// Full text of the current state; UpdateDisplayedText reveals it gradually.
     /// </summary>
     private string displayText = string.Empty;
@@ -89,6 +97,12 @@
     private InterviewState currentState;
 
     private float timeOnScreen;
+
+    /// <summary>
+    /// True once the whole of displayText is visible; Update stops re-running the reveal and
+    /// OnSkipThrough has nothing left to hurry. Cleared whenever a new state's text starts.
+    /// </summary>
+    private bool textFullyShown;
     private InterviewType interviewType;
     private int term;
 
@@ -468,8 +482,16 @@
 	private void StartTickerTape ()
 	{
 		// Resetting the timer makes the new text reveal from its first character while the avatar
-		// talks.
+		// talks. With revealTextInstantly the whole message is shown straight away instead.
 		timeOnScreen = 0;
+		textFullyShown = false;
+
+        if (revealTextInstantly)
+        {
+            ShowFullText();
+            return;
+        }
+
 		UpdateDisplayedText ();
 
         avatar.Speak(true);
@@ -477,8 +499,13 @@
 
 	public override void Update ()
 	{   
-        // Runs every frame; once the text is fully shown, UpdateDisplayedText keeps clamping and
-        // calling Speak(false).
+        // Runs every frame until the whole message is visible; after that there is nothing left
+        // to reveal, so the text and the avatar are left alone until the next state starts.
+        if (textFullyShown)
+        {
+            return;
+        }
+
         timeOnScreen += Time.deltaTime;
 		UpdateDisplayedText ();
 	}
@@ -498,7 +525,13 @@
         if (charNumber > numChars)
         {
             charNumber = numChars;
-            avatar.Speak(false);
+
+            // Only the first clamp stops the avatar and marks the message as complete.
+            if (!textFullyShown)
+            {
+                textFullyShown = true;
+                avatar.Speak(false);
+            }
 		}
 
 
@@ -510,8 +543,28 @@
         messageText.text = "<color=#" + Utils.ColorToHex (messageText.color) + ">" + displayText.Substring (0, (int)charNumber) + "</color><color=#00000000>" + displayText.Substring ((int)charNumber, remainingChars) + "</color>";
 	}
 
+    /// <summary>
+    /// Hooked to a tap on the message: while the text is still being typed out, the rest of it
+    /// appears at once and the avatar stops talking. Once the message is complete it does
+    /// nothing, so the player still moves on with the action buttons.
+    /// </summary>
     public void OnSkipThrough()
     {
-
+        if (textFullyShown)
+        {
+            return;
+        }
+
+        ShowFullText();
+    }
+
+    private void ShowFullText()
+    {
+        int numChars = String.IsNullOrEmpty(displayText) ? 0 : displayText.Length;
+
+        // One letter past the end, so UpdateDisplayedText clamps to the full length and marks
+        // the text as shown.
+        timeOnScreen = (numChars + 1) * timeToNextLetter;
+        UpdateDisplayedText();
     }
 }
